The rule that decides whether a status may land on a target is hard to check and easy to get wrong when extended. Which statuses need a character target is buried in a two-step assignment repeated across individual cases, and the same few team checks are copied out for nearly every status type. Please restructure it so that the target-kind requirement and the team rule can each be read in one place, with statuses that share a rule standing together. Every status must keep giving exactly the answer it gives today, including the inverted damage-received rule.

CanApplyStatusEffectToTarget answers two separate questions for each status type: whether the target is the right kind of entity, and whether the teams fit. Today both answers are worked out inside each case. The method is long because of that, and most of its length is the same call written again with a different label above it.

The kind question is the harder one to follow. DASH_STATUS, DOT_STATUS, MOVEMENT_SPEED_STATUS, HP_MODIFY_STATUS and both death-mark statuses first assign canApplyToTarget from target is CharacterEntity, then assign it again with canApplyToTarget && in front of the team call. STANCE_CHANGE_STATUS uses the first half alone. FROZEN_STATUS, STUN_STATUS and the attack statuses have no such test. To learn which statuses need a character, I have to read every case and notice whether one line is there.

That shape also invites a quiet mistake. Someone who copies a character-only case and drops the canApplyToTarget && prefix gets code that compiles, still appears to test for CharacterEntity, and throws that result away on the next line. Someone who copies FROZEN_STATUS for a character-only status gets no hint that a kind requirement exists at all.

The team question has only a handful of answers. A status uses SELF_TEAM, OPPOSITE_TEAM, ALL or the effect's firstAmount; damage received negates the amount check, and stance change has no team rule. Seventeen of the cases reduce to four distinct calls once the kind test is out of the way. Each group deserves one body with its labels stacked above it.

So I settle the kind question before the switch. A small private helper, RequiresCharacterTarget, lists the seven types that need a character, and the method returns false at once when such a type meets anything else. The switch is then left with team rules only, and shared labels become possible even where one member needs a character and another does not, as with DOT_STATUS and FROZEN_STATUS.

I considered grouping the labels while leaving the kind test inside the cases. That would split nearly every team rule in two, one body for character-only statuses and one for the rest, and the requirement would still be scattered. A static dictionary from status type to a rule object is the other candidate. It would need a new type to express the amount-based rule, the negated one and the absent one, and a switch already says those plainly.

The helper takes the EffectDM and switches on its effectType, the same value the main switch reads. Its default returns false, meaning there is no kind requirement. That default matters for a status type nobody has listed: it passes the early check, reaches the default branch of the main switch, and is still logged and refused there. Answering true by default would silence that log for non-character targets.

Take DEATH_MARK_DOT_STATUS against an entity that is not a CharacterEntity. At present the first assignment gives false, the && stops before the team call, and the method returns false. With the new shape RequiresCharacterTarget gives true, the type test fails, and the method returns false before the switch. The team check is not run in either case, so any effect it might have is neither gained nor lost.

Take ATTACK_SPEED_STATUS with a firstAmount of 10 against that same entity. Today the case goes straight to the amount-based call with target.team and 10. Afterwards the helper answers false for this type, the shared amount-based body runs, and it makes that call with the same arguments. For a character target with HP_MODIFY_STATUS and a firstAmount of -20, the present && has true on its left, so the result is the team call's result; the shared body returns that directly.

Stance change needs some care. Its case now assigns true, which is right only because a non-character has already been turned away. A character gets true before and after, and any other entity gets false before and after. I reword the comment above it so the dependence on the earlier check is stated where a reader would otherwise wonder about an unconditional true.

DAMAGE_RECEIVED_FACTOR_STATUS stays in its own case. It passes firstAmount like the movement and attack statuses, but negates the answer, so folding it into their group would flip who receives it. Its existing comment about being unlike the other amount-based cases stays accurate, and having the others under one body makes the exception easier to spot.

The signature and the meaning of the result have to hold, because this static method is also called when statuses are spread to allies in range, from status instances, and from statuses placed on the map, the last passing SkillScopeTeam.DEFAULT. None of those callers needs to change. The summary comment does, since it speaks of cases that first test for CharacterEntity, and no case will do that any more.

A good test is a table over every status type, crossed with a character and a non-character target, same and opposing teams, and positive and negative amounts where firstAmount matters. The expected values should be taken from the present method. The rows most worth having are the seven character-only types against a non-character, FROZEN_STATUS and ATTACK_RANGE_STATUS against a non-character on a team they accept, and damage received next to movement speed with the same amount.

One risk remains in the new arrangement: a future character-only status has to be named in two places, the helper and its team group. If the helper is forgotten, the status can land on any entity its team rule accepts. I accept that because the list is short and sits right after the method, and I say so in the comment on the helper. It is still easier to audit than a requirement spread over separate cases.

@@ -14,65 +14,44 @@
     /// invincible and untargetable; opposite team for dot, frozen, stun, coin drop and explosive
     /// death; ALL for the in-range, ignore-enemies and both death-mark statuses. The other cases
     /// pass the effect's first amount and leave the decision to the amount-based overload of
-    /// CanApplyEffectToTarget. Cases that first test for CharacterEntity reject any other kind of
-    /// entity before the team rule runs.
+    /// CanApplyEffectToTarget. The types listed in RequiresCharacterTarget reject any other kind of
+    /// entity before the team rules are reached.
     /// </summary>
     public static bool CanApplyStatusEffectToTarget(Entity.TEAM applierTeam, Entity target, SkillScopeTeam skillScopeTeam, EffectDM effectDM) {
+        // The kind of target is settled first, so the switch below only holds team rules.
+        if (RequiresCharacterTarget(effectDM) && !(target is CharacterEntity)) {
+            return false;
+        }
         bool canApplyToTarget = false;
         switch (effectDM.effectType) {
-            case EffectType.DASH_STATUS: {
-                    canApplyToTarget = target is CharacterEntity;
-                    canApplyToTarget = canApplyToTarget && CanApplyEffectToTarget(skillScopeTeam, applierTeam, target.team, SkillScopeTeam.SELF_TEAM);
+            case EffectType.DASH_STATUS:
+            case EffectType.INVINCIBLE_STATUS:
+            case EffectType.UNTARGETABLE_STATUS: {
+                    canApplyToTarget = CanApplyEffectToTarget(skillScopeTeam, applierTeam, target.team, SkillScopeTeam.SELF_TEAM);
                     break;
                 }
-            case EffectType.DOT_STATUS: {
-                    canApplyToTarget = target is CharacterEntity;
-                    canApplyToTarget = canApplyToTarget && CanApplyEffectToTarget(skillScopeTeam, applierTeam, target.team, SkillScopeTeam.OPPOSITE_TEAM);
-                    break;
-                }
+            case EffectType.DOT_STATUS:
+            case EffectType.STUN_STATUS:
+            case EffectType.COIN_DROP_STATUS:
+            case EffectType.EXPLOSIVE_DEATH_STATUS:
             case EffectType.FROZEN_STATUS: {
                     canApplyToTarget = CanApplyEffectToTarget(skillScopeTeam, applierTeam, target.team, SkillScopeTeam.OPPOSITE_TEAM);
                     break;
                 }
-            case EffectType.MOVEMENT_SPEED_STATUS: {
-                    canApplyToTarget = target is CharacterEntity;
-                    canApplyToTarget = canApplyToTarget && CanApplyEffectToTarget(skillScopeTeam, applierTeam, target.team, effectDM.firstAmount);
-                    break;
-                }
-            case EffectType.ATTACK_SPEED_STATUS: {
-                    canApplyToTarget = CanApplyEffectToTarget(skillScopeTeam, applierTeam, target.team, effectDM.firstAmount);
-                    break;
-                }
-            case EffectType.ATTACK_DAMAGE_STATUS: {
-                    canApplyToTarget = CanApplyEffectToTarget(skillScopeTeam, applierTeam, target.team, effectDM.firstAmount);
-                    break;
-                }
+            case EffectType.MOVEMENT_SPEED_STATUS:
+            case EffectType.HP_MODIFY_STATUS:
+            case EffectType.ATTACK_SPEED_STATUS:
+            case EffectType.ATTACK_DAMAGE_STATUS:
             case EffectType.ATTACK_RANGE_STATUS: {
                     canApplyToTarget = CanApplyEffectToTarget(skillScopeTeam, applierTeam, target.team, effectDM.firstAmount);
                     break;
                 }
-            case EffectType.STUN_STATUS: {
-                    canApplyToTarget = CanApplyEffectToTarget(skillScopeTeam, applierTeam, target.team, SkillScopeTeam.OPPOSITE_TEAM);
-                    break;
-                }
-            case EffectType.HP_MODIFY_STATUS: {
-                    canApplyToTarget = target is CharacterEntity;
-                    canApplyToTarget = canApplyToTarget && CanApplyEffectToTarget(skillScopeTeam, applierTeam, target.team, effectDM.firstAmount);
-                    break;
-                }
-            case EffectType.COIN_DROP_STATUS:
-                {
-                    canApplyToTarget = CanApplyEffectToTarget(skillScopeTeam, applierTeam, target.team, SkillScopeTeam.OPPOSITE_TEAM);
-                    break;
-                }
+            case EffectType.IGNORE_ENEMIES_STATUS:
+            case EffectType.DEATH_MARK_COUNTDOWN_STATUS:
+            case EffectType.DEATH_MARK_DOT_STATUS:
             case EffectType.APPLY_STATUS_IN_RANGE_STATUS:
                 {
                     canApplyToTarget = CanApplyEffectToTarget(skillScopeTeam, applierTeam, target.team, SkillScopeTeam.ALL);
-                    break;
-                }
-            case EffectType.EXPLOSIVE_DEATH_STATUS:
-                {
-                    canApplyToTarget = CanApplyEffectToTarget(skillScopeTeam, applierTeam, target.team, SkillScopeTeam.OPPOSITE_TEAM);
                     break;
                 }
             case EffectType.DAMAGE_RECEIVED_FACTOR_STATUS:
@@ -82,37 +61,11 @@
                     canApplyToTarget = !CanApplyEffectToTarget(skillScopeTeam, applierTeam, target.team, effectDM.firstAmount);
                     break;
                 }
-            case EffectType.INVINCIBLE_STATUS:
-                {
-                    canApplyToTarget = CanApplyEffectToTarget(skillScopeTeam, applierTeam, target.team, SkillScopeTeam.SELF_TEAM);
-                    break;
-                }
-            case EffectType.UNTARGETABLE_STATUS:
-                {
-                    canApplyToTarget = CanApplyEffectToTarget(skillScopeTeam, applierTeam, target.team, SkillScopeTeam.SELF_TEAM);
-                    break;
-                }
-            case EffectType.IGNORE_ENEMIES_STATUS:
-                {
-                    canApplyToTarget = CanApplyEffectToTarget(skillScopeTeam, applierTeam, target.team, SkillScopeTeam.ALL);
-                    break;
-                }
-            case EffectType.DEATH_MARK_COUNTDOWN_STATUS:
-                {
-                    canApplyToTarget = target is CharacterEntity;
-                    canApplyToTarget = canApplyToTarget && CanApplyEffectToTarget(skillScopeTeam, applierTeam, target.team, SkillScopeTeam.ALL);
-                    break;
-                }
-            case EffectType.DEATH_MARK_DOT_STATUS:
-                {
-                    canApplyToTarget = target is CharacterEntity;
-                    canApplyToTarget = canApplyToTarget && CanApplyEffectToTarget(skillScopeTeam, applierTeam, target.team, SkillScopeTeam.ALL);
-                    break;
-                }
-			// Stance changes only require a character target; no team rule is checked.
+			// Stance changes have no team rule. Targets that are not characters were already
+			// rejected before the switch.
 			case EffectType.STANCE_CHANGE_STATUS:
 				{
-					canApplyToTarget = target is CharacterEntity;
+					canApplyToTarget = true;
 					break;
 				}
 			// An unlisted status type is logged and the method returns false, so that status is
@@ -123,6 +76,25 @@
                 }
         }
         return canApplyToTarget;
+    }
+
+    /// <summary>
+    /// Lists the status types that only a CharacterEntity can receive. A type missing from this
+    /// list may land on any entity that its team rule accepts.
+    /// </summary>
+    private static bool RequiresCharacterTarget(EffectDM effectDM) {
+        switch (effectDM.effectType) {
+            case EffectType.DASH_STATUS:
+            case EffectType.DOT_STATUS:
+            case EffectType.MOVEMENT_SPEED_STATUS:
+            case EffectType.HP_MODIFY_STATUS:
+            case EffectType.DEATH_MARK_COUNTDOWN_STATUS:
+            case EffectType.DEATH_MARK_DOT_STATUS:
+            case EffectType.STANCE_CHANGE_STATUS:
+                return true;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
